The mission gives the player a fixed six seconds to take the shot, and nothing on screen says so. The player sees wind and distance but has no idea how long they have before the enemy fires back. Designers also cannot give this mission a longer or shorter window without editing code. The time limit should be configurable per mission, still defaulting to six seconds. When a text element is assigned for it, the mission should show a countdown of the seconds left. The countdown should stop once the target is down.

The failure path starts in Start with `Invoke ("Mfail", 6f)`. The comment above it calls the six seconds arbitrary, and the class summary describes failure as a six-second Invoke. Mfail starts the Miss coroutine. If the enemy is still active, Miss makes the enemy shoot, tells the captain to die if he is active and reports MissionFail two seconds later. The six seconds is the entire difficulty window of the mission. The player is never told about it, and it cannot be changed from the scene.

Wind and distance already follow a clear pattern: a public GameObject is activated, its Text component is fetched, and a label of the form "Wind-> -4" or "Distance-> 300" is written. A countdown fits that pattern. I want a public `timeLimit` float defaulting to 6f and an optional public `timer` GameObject. There are also two private fields: `timerText` and a `timeLeft` counter.

Scenes set up Mission15 by assigning "enemy" and "captian" by name and nothing else. A new field therefore has to work untouched. With `timeLimit` defaulting to 6f, a mission built that way still fails after six seconds exactly as today. With `timer` left null, no countdown appears and nothing else changes.

I keep the Invoke as the single source of truth for failure and only pass it `timeLimit` instead of the literal 6f. I could instead let Update trigger the failure when `timeLeft` reaches zero, but that would be two mechanisms for one rule. Mfail's own summary also says it is invoked only from Start, and I want to keep that true. The counter in Update is for display only. Both the Invoke and Time.deltaTime run on scaled time, so the shown countdown and the actual failure stay in step.

A zero or negative limit from the inspector would make the Invoke fire immediately. That hardly counts as a mission, so Start falls back to 6f when `timeLimit <= 0f`. This keeps the old behaviour as the floor rather than adding a new failure mode.

For display, I add a small helper, `UpdateTimerText`, that writes "Time-> " plus `Mathf.CeilToInt (timeLeft)`. I round up so the label reads 6 for the whole first second and only reads 0 once time has truly run out. With the default limit, Start shows "Time-> 6". After 0.5 s `timeLeft` is 5.5 and the label still reads 6. At 1.0 s it reads 5, and at 6.0 s it reads 0, just as Mfail fires. With `timeLimit` set to 10, the label starts at "Time-> 10" and the Invoke fires at ten seconds instead of six. The counter is clamped with `Mathf.Max (0f, ...)`. During the two seconds Miss waits before MissionFail, the label therefore stays at 0 instead of going negative.

The helper returns early when `timerText` is null. That covers both an unassigned `timer` and a timer object without a Text component. In Start I only activate the timer and fetch its Text when `timer != null`, mirroring how wind and distance are switched on. I don't add a null check on wind or distance themselves; those stay as they are.

In Update, the existing branch for an inactive enemy keeps calling MissionSucess every frame, as it does now. I only add a `return` after it so the countdown freezes at the moment of the kill. Without the return, the label would keep ticking toward zero after a successful shot, which would look like the mission is still running. The pending Invoke still fires later. Miss already does nothing when the enemy is inactive, so success is unaffected and I leave that path alone.

Comments that become false have to change. The class summary should say the failure timer is configurable and defaults to six seconds. The "arbitrary 6 seconds" comment above the Invoke should describe the time limit instead. Mfail's summary can note that it runs when the time limit expires.

A test should pin down a few cases. With default fields, the fail sequence still starts at six seconds. A custom `timeLimit` of 10 delays it to ten. A non-positive limit falls back to six. With a `timer` assigned, the label reads "Time-> 6" at start, counts down by whole seconds and stops changing once the enemy is deactivated. With no timer, nothing throws.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A single-target mission. Failure is driven by a six-second Invoke, and success is polled every
-/// frame.
+/// A single-target mission. Failure is driven by an Invoke after a configurable time limit (six
+/// seconds by default), optionally shown as a countdown, and success is polled every frame.
 /// </summary>
 public class Mission15: MonoBehaviour
 {
@@ -25,6 +25,14 @@
 	public GameObject captian;
 	//Single enemy target which need to be shoot down
 	public GameObject enemy;
+	//How many seconds the player has to take the shot before the enemy fires back
+	public float timeLimit = 6f;
+	//Optional countdown display; when left empty no countdown is shown
+	public GameObject timer;
+	//Text field used to display the seconds left to take the shot
+	private Text timerText;
+	//Seconds left before the mission fails
+	private float timeLeft;
 	//Initializing parameters
 	void Start()
 	{
@@ -47,8 +55,19 @@
 		windText.text = "Wind-> -4";
 		//Distance interval is set, may be less then shorter then 300
 		distanceText.text = "Distance-> 300";
-		//Waits for arbitrary 6 seconds and quits the mission, if player fails to do so.
-		Invoke ("Mfail", 6f);
+		//Falls back to the default six seconds when no sensible limit is configured
+		if (timeLimit <= 0f) {
+			timeLimit = 6f;
+		}
+		timeLeft = timeLimit;
+		//Display the countdown in front of player only when a timer has been assigned
+		if (timer != null) {
+			timer.SetActive(true);
+			timerText = timer.GetComponent<Text> ();
+			UpdateTimerText ();
+		}
+		//Waits for the time limit and quits the mission, if player fails to do so.
+		Invoke ("Mfail", timeLimit);
 	}
     void Update()
     {
@@ -57,10 +76,26 @@
 		if (!enemy.activeInHierarchy) {
 			// Called on every frame while the enemy stays inactive, not just once.
 			_missionOutput.MissionSucess ();
+			//The countdown freezes once the target is down
+			return;
 		}
+		//Counts down the remaining time, never going below zero
+		timeLeft = Mathf.Max (0f, timeLeft - Time.deltaTime);
+		UpdateTimerText ();
     }
 	/// <summary>
-	/// Invoked only from Start. The coroutine does nothing if the enemy is already down.
+	/// Shows the whole seconds left, rounded up, if a countdown display is available.
+	/// </summary>
+	private void UpdateTimerText()
+	{
+		if (timerText == null) {
+			return;
+		}
+		timerText.text = "Time-> " + Mathf.CeilToInt (timeLeft);
+	}
+	/// <summary>
+	/// Invoked only from Start, once the time limit runs out. The coroutine does nothing if the
+	/// enemy is already down.
 	/// </summary>
 	private void Mfail()
 	{
